Every public MySQL and PostgreSQL operation in the WCF service copies the same twelve-to-fifteen-line sequence: look up the server view-model, refresh its model, read what the refresh filled, and catch and log any exception. The copies differ only in the refresh call, the property read and the value returned on failure, which may be null, an empty string or an empty list. Each new sys-schema view means another copy in which any of those details can slip. Each operation should state only what it refreshes, what it reads and what it returns on failure. Callers must see exactly the same results.

There are twelve public operations for MySQL and PostgreSQL servers here, and they are all built the same way. Each calls GetMySqlServerVm or GetPgServerVm. If the result is not null, it awaits one or more refresh calls on ssVm.ServerModel and returns either the property the refresh filled or the awaited result itself. An outer try/catch logs any exception with logger.Error(ex), and execution then falls through to a fixed failure value. The only real content of each method is which refresh runs, what comes back, and what the failure value is. That content sits inside about a dozen lines of scaffolding repeated twelve times.

This repetition is risky for two reasons. First, the failure values vary by operation, and callers rely on them. A missing MySQL server gives "" from GetMySqlInnoDbStatus, null from GetMySqlServerStatementAnalysis and GetMySqlIoGlobalByFileByLatencies, and an empty list from the three memory views. Nothing in the scaffolding makes that choice visible; it is a return statement at the end of a copied block. Second, the refresh-then-read order is easy to break in a new copy. Reading SysViews.IoGlobalByWaitByLatencies before awaiting GetIoGlobalByWaitByLatencies, or pairing one view's refresh with another view's list, would compile and would return stale or wrong data without any error. Adding another sys-schema view today means copying one of these blocks and editing two names inside it.

I want each engine to have one private generic method that holds the scaffolding. It resolves the server, awaits a caller-supplied load delegate against the view-model, and returns the delegate's result. If no server matches, or anything throws, it logs the exception and returns a caller-supplied fallback. I will name them ReadMySqlServer<T> and ReadPgServer<T>. They mirror the existing GetMySqlServerVm and GetPgServerVm pair, and each takes a Func from the concrete view-model type to Task<T>. The fallback parameter defaults to default(T). For the list and string operations that default is null, so the operations that return null today can leave it out. The others pass "" or a new empty list explicitly.

I am choosing one load delegate over a pair of refresh and read delegates because not every operation splits that way. GetMySqlInnoDbStatus and GetPgDeadlocks return the awaited value directly and read no property afterwards. GetPgLogEntries awaits TestLogSettings and then ReadLog(previousSeconds) and returns the second result. A single async lambda covers all three shapes as well as the simple refresh-then-read views, and keeping the refresh and the read together in one lambda keeps their order obvious. I am also choosing two small engine-specific helpers rather than one helper that takes a lookup function. Each is a handful of lines, and a further layer of indirection would only make the call sites harder to read.

I will pass the type argument explicitly at every call site, for example ReadMySqlServer<List<latest_file_io>>. If I relied on inference, the exact bound from Task<T> in an async lambda would come from the property's declared type. If any of those properties were declared as a subtype of the list the public method returns, inference would conflict with an empty-list fallback of the base type. I expect the declared types match, but the explicit argument removes the question. It also makes each call site state its result type next to the operation name.

Exception behaviour has to remain exactly as it is. Today the lookup, every awaited refresh and the property read all run inside the try, and anything they throw is logged once by logger.Error(ex) before the failure value is returned. In the helper, the lookup and the await of load(ssVm) sit inside the same try, and because the lambda is awaited there, a fault anywhere in the refresh or the read surfaces at that await and is caught. A delegate that throws synchronously is also inside the try. The public methods stay async and simply return the awaited helper result. Since the helper is itself async and never throws, the public methods never fault either, just as today.

Here is how the failure path runs for GetMySqlInnoDbStatus("nosuch"). Today GetMySqlServerVm loops over the MySqlServerVm entries, finds none named "nosuch" and returns null. The if is skipped and the method returns "". With the helper, GetMySqlServerVm again returns null, load is never invoked, and ReadMySqlServer<string> returns its fallback, which the call site passes as "". The result is "" in both cases.

For GetMySqlIoGlobalByFileByLatencies("nosuch"), today's code falls through to return null. The new call site passes no fallback, so the helper returns default(List<io_global_by_file_by_latency>), which is null. GetMySqlServerMemByUserByCurrentBytes("nosuch") currently returns a fresh new List<memory_by_user_by_current_bytes>(). The new call site passes a new empty list as the fallback, so the caller still gets a fresh, empty and mutable list.

One behavioural difference is that the fallback expression is now evaluated on every call, so the empty-list operations allocate an empty list even when the server is found and the real list is returned. I accept that small cost. A shared static empty list would avoid the allocation, but a caller that adds to the returned list would then corrupt it for everyone, which is worse than the allocation. A factory delegate would avoid both problems but would add a second lambda to four call sites for no visible gain.

The success path keeps the same shape. For GetMySqlServerStatementAnalysis on a known server, the lambda awaits vm.ServerModel.Queries.GetStatementAnalysis() and then returns vm.ServerModel.Queries.StatementAnalysisList. The helper awaits that lambda and returns the list. This is the same object the old code returned, read after the same awaited refresh. GetPgLogEntries still awaits TestLogSettings before ReadLog, and previousSeconds reaches ReadLog through the closure with its default of -1. GetPgLogSettings still tests the settings and then returns ServerLog.Settings.

Only the bodies of the twelve operations and the new helpers change. The doc comments on the public methods describe their results and the refresh-then-read order, and all of that still holds, so they need no correction. The class header's statement that each public operation catches, logs and returns null, an empty string or an empty list also stays true, now through the helpers. I will leave the SQL Server query-store operations, the lookups and the history loaders alone. They follow different shapes and are not part of this duplication.

The existing tests already pin down most of the contract: "" for InnoDB status on an unknown server, null for statement analysis and for file latencies, and the presence of known rows in the wait-latency and memory views. Further cases should assert that the memory views and GetMySqlServerMemGlobalByCurrentBytes return empty, non-null lists for an unknown server. GetMySqlLatestFileIos and GetMySqlIoGlobalByWaitByLatencies should return null for an unknown server. On the PostgreSQL side, GetPgDeadlocks should return an empty list for an unknown name, GetPgLogEntries and GetPgLogSettings should return null, and statement analysis should still return rows for a live server.

Once this is in place, adding a sys-schema view is a five-line operation whose only decisions are which refresh to call, which property to read and which fallback to use.

@@ -549,26 +549,58 @@
         }
 
         /// <summary>
+        /// Shared body of the public MySQL operations below. Resolves the server by name and awaits
+        /// load against its view-model; load runs the refresh and reads what it filled. No matching
+        /// server, or any exception from the lookup or from load, gives fallback, with exceptions
+        /// logged first. Each operation passes its own fallback, so null, empty string and empty
+        /// list results stay as they are.
+        /// </summary>
+        private async Task<T> ReadMySqlServer<T>(string server, Func<MySqlServerVm, Task<T>> load, T fallback = default(T))
+        {
+            try
+            {
+                var ssVm = GetMySqlServerVm(server);
+                if (ssVm != null)
+                    return await load(ssVm);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// PostgreSQL counterpart of ReadMySqlServer, resolving the server through GetPgServerVm
+        /// and returning fallback when nothing matches or the load fails.
+        /// </summary>
+        private async Task<T> ReadPgServer<T>(string server, Func<PgServerVm, Task<T>> load, T fallback = default(T))
+        {
+            try
+            {
+                var ssVm = GetPgServerVm(server);
+                if (ssVm != null)
+                    return await load(ssVm);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Refreshes the statement-analysis data on the MySQL server model, then returns the list
         /// property that the refresh fills. The list is read only after the awaited refresh
         /// completes. Null means no matching server or a logged failure.
         /// </summary>
         public async Task<List<MySqlStatementAnalysis>> GetMySqlServerStatementAnalysis(string server)
         {
-            try
-            {
-                var ssVm = GetMySqlServerVm(server);
-                if (ssVm != null)
-                {
-                    await ssVm.ServerModel.Queries.GetStatementAnalysis();
-                    return ssVm.ServerModel.Queries.StatementAnalysisList;
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-            }
-            return null;
+            return await ReadMySqlServer<List<MySqlStatementAnalysis>>(server, async vm =>
+            {
+                await vm.ServerModel.Queries.GetStatementAnalysis();
+                return vm.ServerModel.Queries.StatementAnalysisList;
+            });
         }
 
         /// <summary>
@@ -577,20 +609,11 @@
         /// </summary>
         public async Task<List<PgStatStatement>> GetPgServerStatementAnalysis(string server)
         {
-            try
-            {
-                var ssVm = GetPgServerVm(server);
-                if (ssVm != null)
-                {
-                    await ssVm.ServerModel.Queries.GetStatementAnalysis();
-                    return ssVm.ServerModel.Queries.StatementAnalysisList;
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-            }
-            return null;
+            return await ReadPgServer<List<PgStatStatement>>(server, async vm =>
+            {
+                await vm.ServerModel.Queries.GetStatementAnalysis();
+                return vm.ServerModel.Queries.StatementAnalysisList;
+            });
         }
 
         /// <summary>
@@ -599,20 +622,11 @@
         /// </summary>
         public async Task<List<io_global_by_file_by_latency>> GetMySqlIoGlobalByFileByLatencies(string server)
         {
-            try
-            {
-                var ssVm = GetMySqlServerVm(server);
-                if (ssVm != null)
-                {
-                    await ssVm.ServerModel.SysViews.GetIoGlobalByFileByLatencies();
-                    return ssVm.ServerModel.SysViews.IoGlobalByFileByLatencies;
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-            }
-            return null;
+            return await ReadMySqlServer<List<io_global_by_file_by_latency>>(server, async vm =>
+            {
+                await vm.ServerModel.SysViews.GetIoGlobalByFileByLatencies();
+                return vm.ServerModel.SysViews.IoGlobalByFileByLatencies;
+            });
         }
 
         /// <summary>
@@ -621,20 +635,11 @@
         /// </summary>
         public async Task<List<io_global_by_wait_by_latency>> GetMySqlIoGlobalByWaitByLatencies(string server)
         {
-            try
-            {
-                var ssVm = GetMySqlServerVm(server);
-                if (ssVm != null)
-                {
-                    await ssVm.ServerModel.SysViews.GetIoGlobalByWaitByLatencies();
-                    return ssVm.ServerModel.SysViews.IoGlobalByWaitByLatencies;
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-            }
-            return null;
+            return await ReadMySqlServer<List<io_global_by_wait_by_latency>>(server, async vm =>
+            {
+                await vm.ServerModel.SysViews.GetIoGlobalByWaitByLatencies();
+                return vm.ServerModel.SysViews.IoGlobalByWaitByLatencies;
+            });
         }
 
         /// <summary>
@@ -643,20 +648,11 @@
         /// </summary>
         public async Task<List<latest_file_io>> GetMySqlLatestFileIos(string server)
         {
-            try
-            {
-                var ssVm = GetMySqlServerVm(server);
-                if (ssVm != null)
-                {
-                    await ssVm.ServerModel.SysViews.GetLatestFileIos();
-                    return ssVm.ServerModel.SysViews.LatestFileIos;
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-            }
-            return null;
+            return await ReadMySqlServer<List<latest_file_io>>(server, async vm =>
+            {
+                await vm.ServerModel.SysViews.GetLatestFileIos();
+                return vm.ServerModel.SysViews.LatestFileIos;
+            });
         }
 
         /// <summary>
@@ -665,17 +661,7 @@
         /// </summary>
         public async Task<string> GetMySqlInnoDbStatus(string server)
         {
-            try
-            {
-                var ssVm = GetMySqlServerVm(server);
-                if (ssVm != null)
-                    return await ssVm.ServerModel.GetInnoDbStatus();
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-            }
-            return "";
+            return await ReadMySqlServer<string>(server, async vm => await vm.ServerModel.GetInnoDbStatus(), "");
         }
 
         /// <summary>
@@ -684,20 +670,11 @@
         /// </summary>
         public async Task<List<memory_by_user_by_current_bytes>> GetMySqlServerMemByUserByCurrentBytes(string server)
         {
-            try
-            {
-                var ssVm = GetMySqlServerVm(server);
-                if (ssVm != null)
-                {
-                    await ssVm.ServerModel.SysViews.GetMemoryByUserByCurrentBytes();
-                    return ssVm.ServerModel.SysViews.MemByUserByCurrentBytes;
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-            }
-            return new List<memory_by_user_by_current_bytes>();
+            return await ReadMySqlServer<List<memory_by_user_by_current_bytes>>(server, async vm =>
+            {
+                await vm.ServerModel.SysViews.GetMemoryByUserByCurrentBytes();
+                return vm.ServerModel.SysViews.MemByUserByCurrentBytes;
+            }, new List<memory_by_user_by_current_bytes>());
         }
 
         /// <summary>
@@ -705,20 +682,11 @@
         /// </summary>
         public async Task<List<memory_by_host_by_current_bytes>> GetMySqlServerMemByHostByCurrentBytes(string server)
         {
-            try
-            {
-                var ssVm = GetMySqlServerVm(server);
-                if (ssVm != null)
-                {
-                    await ssVm.ServerModel.SysViews.GetMemoryByHostByCurrentBytes();
-                    return ssVm.ServerModel.SysViews.MemByHostByCurrentBytes;
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-            }
-            return new List<memory_by_host_by_current_bytes>();
+            return await ReadMySqlServer<List<memory_by_host_by_current_bytes>>(server, async vm =>
+            {
+                await vm.ServerModel.SysViews.GetMemoryByHostByCurrentBytes();
+                return vm.ServerModel.SysViews.MemByHostByCurrentBytes;
+            }, new List<memory_by_host_by_current_bytes>());
         }
 
         /// <summary>
@@ -726,20 +694,11 @@
         /// </summary>
         public async Task<List<memory_global_by_current_bytes>> GetMySqlServerMemGlobalByCurrentBytes(string server)
         {
-            try
-            {
-                var ssVm = GetMySqlServerVm(server);
-                if (ssVm != null)
-                {
-                    await ssVm.ServerModel.SysViews.GetMemoryGlobalByCurrentBytes();
-                    return ssVm.ServerModel.SysViews.MemGlobalByCurrentBytes;
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-            }
-            return new List<memory_global_by_current_bytes>();
+            return await ReadMySqlServer<List<memory_global_by_current_bytes>>(server, async vm =>
+            {
+                await vm.ServerModel.SysViews.GetMemoryGlobalByCurrentBytes();
+                return vm.ServerModel.SysViews.MemGlobalByCurrentBytes;
+            }, new List<memory_global_by_current_bytes>());
         }
 
         /// <summary>
@@ -748,20 +707,9 @@
         /// </summary>
         public async Task<List<PgDeadlock>> GetPgDeadlocks(string server)
         {
-            try
-            {
-                var ssVm = GetPgServerVm(server);
-                if (ssVm != null)
-                {
-                    var deadlockList = await ssVm.ServerModel.ServerLog.GetAllDeadlocks();
-                    return deadlockList;
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-            }
-            return new List<PgDeadlock>();
+            return await ReadPgServer<List<PgDeadlock>>(server,
+                async vm => await vm.ServerModel.ServerLog.GetAllDeadlocks(),
+                new List<PgDeadlock>());
 
         }
 
@@ -772,22 +720,12 @@
         /// </summary>
         public async Task<List<LogEntry>> GetPgLogEntries(string server, int previousSeconds = -1)
         {
-            try
-            {
-                var ssVm = GetPgServerVm(server);
-                if (ssVm != null)
-                {
-                    var pgServer = ssVm.ServerModel;
-                    await pgServer.ServerLog.TestLogSettings();
-                    var list = await pgServer.ServerLog.ReadLog(previousSeconds);
-                    return list;
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-            }
-            return null;
+            return await ReadPgServer<List<LogEntry>>(server, async vm =>
+            {
+                var pgServer = vm.ServerModel;
+                await pgServer.ServerLog.TestLogSettings();
+                return await pgServer.ServerLog.ReadLog(previousSeconds);
+            });
 
         }
 
@@ -797,21 +735,12 @@
         /// </summary>
         public async Task<PgLogSettings> GetPgLogSettings(string server)
         {
-            try
-            {
-                var ssVm = GetPgServerVm(server);
-                if (ssVm != null)
-                {
-                    var pgServer = ssVm.ServerModel;
-                    await pgServer.ServerLog.TestLogSettings();
-                    return pgServer.ServerLog.Settings;
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-            }
-            return null;
+            return await ReadPgServer<PgLogSettings>(server, async vm =>
+            {
+                var pgServer = vm.ServerModel;
+                await pgServer.ServerLog.TestLogSettings();
+                return pgServer.ServerLog.Settings;
+            });
 
         }
 
